The folder page loses track of which folder is selected. Deleting a folder leaves it loaded in the form, and clicking the root node of the tree keeps the previous folder loaded, so a later edit, delete or add-child acts on a folder the user no longer means. Edit does not notice when nothing is selected, and delete then gives a misleading answer about child folders. The form should show a folder only while one is really selected, and these three actions should ask for a selection when there is none or the folder no longer exists.

The page keeps its idea of the selected folder in labMFolderID, as text, with "0" meaning that nothing is selected. That only works if every path that ends a selection puts "0" back and every action that needs a selection looks at the value first. Today neither half holds. The comment on the label itself says that only the add-child handler refuses to run while the value is "0", and that the reset happens after a save, with no word about a delete.

The delete path is the clearest case. Once the row is deleted and the log entry is written, the handler goes straight on to refill the parent lists. Nothing there touches labMFolderID or the two text boxes. Take a folder with ID 7: after a successful delete the label still reads "7" and the boxes still hold its name and number. The page now presents a folder that does not exist as though it were the current one.

That stale "7" matters most for add-child. Its guard compares the label with "0" and nothing else, so "7" passes. The parent lists have just been refilled by then, so the new child probably takes whatever the parent list falls back to, which is the top level. The user asks for a child of a folder and gets a new top-level folder instead, with no hint that anything went wrong.

The second gap is the root node of the tree. The selection handler tests NodeData against "0", while its own comment says the folder ID is held in the node's ID. As far as I can tell NodeData is never given that value, so the test probably never singles out the root. The query then runs for ID 0, matches no row, and nothing in the form changes. If folder 3 was loaded before, labMFolderID still says "3" while the tree highlights the root, and pressing delete goes after folder 3.

The third gap is what edit and delete do with "0". The edit handler begins its checks with the browse list and never asks whether a folder is selected, so a completed form gets past it towards an update that can match nothing. The delete handler feeds the zero into the child count. With two top-level folders the count for UPID 0 is 2, which takes the branch for a folder that has children. The refusal is harmless but its explanation is wrong, because the user has not chosen any folder at all.

I want one definition of "nothing selected" and one of "something is selected". The first becomes ClearSelectedFolder, which sets labMFolderID to "0", empties the name and number boxes and drops the choice in both parent lists. The second becomes IsFolderSelected, which rejects an empty label or "0" and then confirms that the row is still in GradeFolder. Both sit beside the tree loading code, since they concern the link between the tree and the form.

Looking the row up, and not just comparing with "0", covers a case that clearing cannot. Another user, or the same user in a second window, can delete folder 7 while this page still has it loaded. The label here honestly says "7", yet an update would match nothing and a new child would hang under a parent that is gone and never show in the tree. The lookup goes through objFun.GetValues, which the delete handler already relies on to return an empty string when no row is found, and the ID passes through Convert.ToInt32 like the other IDs on this page.

For the selection handler I considered only adding a branch for the root. Clearing first, on every selection, is better. It handles the root, and it also handles a tree node whose folder has been deleted elsewhere, where the query returns no row and the previous folder would otherwise stay in the form. The condition then tests tmpNode.ID, so the root does not reach the database at all. With folder 3 loaded, a click on the root now leaves labMFolderID at "0", both boxes empty and both parent lists back on their first item.

Setting SelectedIndex to -1 is enough for the parent lists. A DropDownList with no selected item falls back to its first one, which on this page is the top-level entry, and the assignment is also safe when a list happens to be empty. I prefer that to assigning 0, which depends on the list having at least one item.

I deliberately leave the browse and manager strings out of the clearing method. They are page fields that start from their defaults on each request, so after a delete or a click on the root they already show those defaults and not the old folder. Emptying them there would change what the form offers for the next new folder, which nobody needs from this work.

In the edit handler the selection check goes first in the existing chain, before the browse list. If no folder is chosen, a complaint about browse users sends the user off to fix the wrong thing. In the delete handler the check runs before the child count and returns, so the command is never created for a missing folder, and the remark about "0" counting top-level folders stops being true and has to go. The two messages name the action, 请选择要修改的档案柜 and 请选择要删除的档案柜, and pass through ConvertGBBig for the "Y" style like the other alerts. Add-child keeps its present wording and only gets the stricter test.

Order matters in the delete handler. The log entry takes the folder name from txtMFolderName, so the clearing has to follow the log statement; the other way round the log would name an empty folder. In add-child the label is already reset after a save, but the parent's name and number are not reset beside it, so the main form goes on showing a folder that no longer counts as selected. Using the same clearing method there keeps the two in step.

Users will notice a few differences. After a delete or an add-child the main form is empty, and clicking the root empties it too, including a name typed there but not yet saved. Clicking an ordinary folder already overwrites those boxes, so this is in line with how the tree behaves. A page test fetches this page with a plain GET; the first request raises none of these handlers, so what it receives stays the same.

A test should load folder 3, select the root and check that labMFolderID is "0" and that delete answers with the request to choose a folder while row 3 survives. It should delete a childless, empty folder and check that the form is blank, that the log entry still carries the folder's name, and that add-child then refuses. It should also remove a loaded folder's row behind the page's back and check that edit, delete and add-child all refuse and write no log entry. Finally, an ordinary edit, delete and add-child on an existing folder must still go through.

@@ -31,8 +31,9 @@
 		protected System.Web.UI.WebControls.ImageButton ImgButDel;
 		/// <summary>
 		/// Holds the ID of the folder selected in the tree, as text. The value "0" means no folder
-		/// is selected; the handlers reset it to "0" after a save, and the add-child handler
-		/// refuses to run while it is "0".
+		/// is selected; the handlers reset it to "0" after a save or a delete, and every tree
+		/// selection resets it before loading its own folder. The edit, delete and add-child
+		/// handlers refuse to run unless IsFolderSelected accepts the value.
 		/// </summary>
 		protected System.Web.UI.WebControls.Label labMFolderID;
 		protected System.Web.UI.WebControls.Label labCFolderID;
@@ -286,6 +287,38 @@
 
 		}
 
+		/// <summary>
+		/// Puts the main form back into the no-selection state: labMFolderID becomes "0", the name
+		/// and number boxes are emptied, and both parent lists fall back to their first item, the
+		/// top level. The browse and manager strings are left alone, because they start from their
+		/// defaults on each request and never carry over the previous folder.
+		/// </summary>
+		private void ClearSelectedFolder()
+		{
+			labMFolderID.Text="0";
+			txtMFolderName.Text="";
+			txtMFolderNumber.Text="";
+
+			// With no selected item, a DropDownList uses its first item.
+			DDLEditFolderUP.SelectedIndex=-1;
+			DDLNewFolderUP.SelectedIndex=-1;
+		}
+
+		/// <summary>
+		/// Tells whether labMFolderID names a folder that can be worked on. The row is looked up
+		/// as well, because another user may have deleted the folder after it was loaded into this
+		/// form.
+		/// </summary>
+		private bool IsFolderSelected()
+		{
+			string strFolderID=labMFolderID.Text.Trim();
+			if(strFolderID=="" || strFolderID=="0")
+				return false;
+
+			// GetValues returns an empty string when no row is found.
+			return objFun.GetValues("select ID from GradeFolder where ID="+Convert.ToInt32(strFolderID),"ID")!="";
+		}
+
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// InitializeComponent wires the event handlers before base.OnInit, so the Load and click
@@ -459,7 +492,16 @@
 				BUserCode=Request.Form["txtMBname"].ToString();
 				CUserName=Request.Form["txtMCusername"].ToString();
 				CUserCode=Request.Form["txtMCname"].ToString();
-				if(BUserName.Trim()=="")
+				// Without an existing folder the update would match no row, so this is checked
+				// before any of the form fields.
+				if(!this.IsFolderSelected())
+				{
+					if(myUserStyle.Value=="Y")
+						Response.Write("<script>alert('"+objFun.ConvertGBBig("请选择要修改的档案柜")+"！')</script>");
+					else
+						Response.Write("<script>alert('请选择要修改的档案柜！')</script>");
+				}
+				else if(BUserName.Trim()=="")
 				{
 					if(myUserStyle.Value=="Y")
 						Response.Write("<script>alert('"+objFun.ConvertGBBig("请选择浏览人员")+"！')</script>");
@@ -555,10 +597,20 @@
 			// by the time this executes.
 			if(strPower=="Y")
 			{
+				// 没有选中档案柜时不能删除
+				// This comes before the child count, because a count for ID 0 would find the
+				// top-level folders and give the user the wrong reason.
+				if(!this.IsFolderSelected())
+				{
+					if(myUserStyle.Value=="Y")
+						Response.Write("<script>alert('"+objFun.ConvertGBBig("请选择要删除的档案柜")+"！')</script>");
+					else
+						Response.Write("<script>alert('请选择要删除的档案柜！')</script>");
+					return;
+				}
+
 				// 档案柜中存在子档案柜时不能删除
 				SqlCommand myChildCommand=new SqlCommand("select count(*) from GradeFolder where UPID=@UPID",new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["strConn"]));
-				// With labMFolderID at "0", this counts the top-level folders, so the delete is
-				// refused while any top-level folder exists.
 				myChildCommand.Parameters.Add("@UPID",Convert.ToInt32(labMFolderID.Text));
 				myChildCommand.Connection.Open();
 				int intChildCount=Convert.ToInt32(myChildCommand.ExecuteScalar());
@@ -576,6 +628,10 @@
 					// when it returned an empty string.
 					objFun.ExecuteSql("Delete from GradeFolder where ID="+Convert.ToInt32(labMFolderID.Text));
 					objFun.ExecuteSql("insert into SysLogInfo(LogDisp,EditUser,EditDate) values('删除["+objFun.CheckString(txtMFolderName.Text)+"]成绩档案柜信息！','"+EscapeSql(myUserName.Value)+"','"+System.DateTime.Now.ToString()+"')");
+
+					// 清除已删除的档案柜信息
+					// This must follow the log row, which takes the folder name from the text box.
+					this.ClearSelectedFolder();
 
 					// 初始化档案柜列表
 					objFun.GetFolderInfo(DDLEditFolderUP,"select ID,FolderName from GradeFolder where UPID=0 ","1",myUserCode.Value);
@@ -633,9 +689,9 @@
 				BUserCode=Request.Form["txtCBname"].ToString();
 				CUserName=Request.Form["txtCCusername"].ToString();
 				CUserCode=Request.Form["txtCCname"].ToString();
-				// "0" is the value labMFolderID holds before any tree node is selected and after
-				// every save.
-				if(labMFolderID.Text.Trim()=="0")
+				// The parent must be selected and still exist; a child saved under a deleted
+				// folder would never show up in the tree.
+				if(!this.IsFolderSelected())
 				{
 					if(myUserStyle.Value=="Y")
 						Response.Write("<script>alert('"+objFun.ConvertGBBig("请选择父档案柜信息")+"！')</script>");
@@ -696,7 +752,9 @@
 						objFun.ExecuteSql("insert into SysLogInfo(LogDisp,EditUser,EditDate) values('添加["+objFun.CheckString(txtCFolderName.Text)+"]子档案柜信息！','"+EscapeSql(myUserName.Value)+"','"+System.DateTime.Now.ToString()+"')");
 
 						// 处理文本框和结果服值
-						labMFolderID.Text="0";
+						// The parent folder is no longer selected after the save, so its name and
+						// number leave the main form together with its ID.
+						this.ClearSelectedFolder();
 						txtCFolderName.Text="";
 						txtCFolderNumber.Text="";
 
@@ -744,10 +802,14 @@
 		{
 			try
 			{
+				// The previous folder is dropped before anything is loaded. Selecting the root, or
+				// a folder that has been deleted meanwhile, therefore leaves no folder selected.
+				this.ClearSelectedFolder();
+
 				// The selected node's ID holds the folder ID that LoadTreeNode assigned. The
-				// root's ID is "0", which matches no row, so it loads nothing.
+				// root's ID is "0", which is not a folder, so nothing is loaded for it.
 				Microsoft.Web.UI.WebControls.TreeNode tmpNode=TreeViewFolder.GetNodeFromIndex(TreeViewFolder.SelectedNodeIndex.ToString());
-				if(tmpNode.NodeData!="0")
+				if(tmpNode.ID!="0")
 				{
 					string strSql="select UPID,ID,FolderNumber,FolderName,BrowUserCode,BrowUserName,EditUserCode,EditUserName from GradeFolder where ID=@ID";
 
